In the lobby, the focused stage can only be changed by tapping its stage point, and pressing start while a locked stage is focused does nothing at all: no sound and no hint. A player who has scrolled ahead to a locked stage has to find the right point again by hand. Two things are wanted. First, previous and next buttons that step the focus through the stages of the focused theme, named BtnStagePrev and BtnStageNext so the scene can wire them. Second, a start press on a locked stage of an opened theme should bring the focus back to that theme's furthest playable stage.

Today the focus of a stage changes only through BtnStageFocus, which btnStage calls with the tapped stage id, and through scrollRect when the theme changes. BtnStageFocus stores the focus in userData, moves the marker in SetUIBtnStage, refreshes the stage label through scrollRect.SetStageUILabel, recomputes isPlayAble in CheckPlayAble and then redraws the start button and the scores. That chain is correct and complete. What is missing is a way to reach it other than tapping a stage point, and some useful reaction when BtnStart is pressed while isPlayAble is false.

BtnStart says this outright in its comment: a press while the stage is not playable is ignored, with no sound or feedback. CheckPlayAble gives false in two different cases. One is a theme above OpenedThemeId. The other is an opened theme whose focused stage is above that theme's OpenedStageId. The second case is the common one, because a player can tap any stage point of an opened theme. In that case the lobby knows exactly which stage the player could play, and it still does nothing.

For stepping I need to know which stage ids exist in a theme. userData and gameConfig may know a stage count, but the file never asks them for one, and I do not want to guess at an API. SetUIBtnStage already relies on a scene convention. The marker lives at "contentItem" plus the theme id plus "/stagePoints/stageFocus", and each stage at the same prefix plus "stagePoint" plus the stage id. A stage the player can step to is therefore exactly a stage whose point GameObject.Find can locate. I take that as the source of truth. It also means I do not have to know whether stage ids start at 0 or at 1, since stepping only ever moves by one from the current focus and checks that the target exists.

To keep the path strings in one place, I pull them out of SetUIBtnStage into StageFocusPath and StagePointPath, plus StagePointExists, which is a find against the stage path compared with null. The strings they build are the same as the ones SetUIBtnStage builds today. For theme 2 and stage 3 that is "contentItem2/stagePoints/stageFocus" and "contentItem2/stagePoints/stagePoint3", so the marker keeps finding the same objects. The old temporary tmpObj19 goes away, and the comment on SetUIBtnStage is updated so it no longer claims the method builds the paths itself.

BtnStageNext and BtnStagePrev both go through one StepStageFocus with a step of 1 or -1. It takes the focused theme from scrollRect.FocusedThemeId and the current stage from userData.FocusStageId. It adds the step and, if that stage point exists, plays the button click and hands off to BtnStageFocus. All the refreshing then happens exactly as for a tap, and the two paths cannot drift apart. If the neighbouring point does not exist, which happens at either end of the theme, the press does nothing and plays no sound. I prefer a silent boundary to wrapping around, because wrapping from the last stage to the first would be confusing on a map of stage points.

Stepping deliberately does not skip locked stages. Tapping a locked stage point focuses it and greys the start button, and stepping should behave the same way, so a player can look at the record of a stage ahead. With opened theme 2 and theme 2's opened stage 3, stepping next from stage 3 focuses stage 4 when stagePoint4 exists. CheckPlayAble then gives false, exactly as the comment in CheckPlayAble describes for stage 4.

For the start button, I add FocusFurthestOpenedStage(themeId). If themeId is above OpenedThemeId it returns false and changes nothing. Otherwise it starts at OpenedStageId(themeId) and walks downward until a stage point exists. If it reaches a negative id without finding one, it returns false. Otherwise it calls BtnStageFocus with the stage it found and returns true. The downward walk covers the case where the stored opened stage is past the last stage point of the theme, for example once every stage has been cleared. The loop stops at -1, so it always ends.

BtnStart gains an else branch. When isPlayAble is false, it calls FocusFurthestOpenedStage with the focused theme and plays the click only if the focus actually moved. The found stage is at or below OpenedStageId in an opened theme, so the CheckPlayAble run inside BtnStageFocus sets isPlayAble to true and SetBtnStart shows btnStartSpriteAble. The press does not load the scene. I think moving the focus and letting the player press again is safer than starting a stage they did not pick.

Take an example with opened theme 2, theme 2's opened stage 3 and focus on theme 2 stage 5. Today, pressing start leaves everything as it is and gives nothing. With the change, the focus marker jumps to stagePoint3, the record label shows stage 3's record, the button turns to the able sprite and the click plays. The next press stores theme 2 and stage 3 in gameData and loads "03_ingame". If the focused theme is 3, both the old and the new code leave the press silent. I have no way from here to scroll scrollRect back to an opened theme, so that case stays as it is, and the comment on BtnStart says so.

An alternative would be to disable the next button at the boundaries or to hide locked stages from stepping, but that needs button references the lobby does not hold. It would also make stepping differ from tapping. Another route is to have BtnStart call BtnStageFocusBasic, but that only reapplies the stored focus, which is the locked stage itself. So it cannot help.

Comments that the change makes false need mending. The isPlayAble summary says it decides "whether BtnStart does anything". Now a false value still lets BtnStart try to move the focus, so that sentence changes. The header describes how focus changes arrive, so it gains a sentence about the step buttons. The BtnStart comment that promises silence now applies only to a locked theme.

Callers keep what they have. btnStage and scrollRect still call BtnStageFocus with the same arguments, and SetUIBtnStage finds the same objects. CheckPlayAble and SetBtnStart are untouched, so the tests that call them see the same isPlayAble and sprite. SetIsPlayAble still forces the flag. A forced false on a playable stage would now make BtnStart refocus to the furthest opened stage. That is a plausible outcome for that odd state, and no caller uses it that way.

A test should pin down several things. With opened theme 2 and opened stage 3, focusing stage 5 and calling BtnStart leaves FocusStageId(2) at 3, isPlayAble true and the able sprite, and loads no scene. With the focused theme above the opened theme, BtnStart changes neither the focus nor the flag. BtnStageNext at the last stage point and BtnStagePrev at the first leave the focus unchanged. Stepping next from an opened stage onto a locked one gives isPlayAble false. The new path helpers should return the same strings SetUIBtnStage used before, for example for theme 2 and stage 3.

@@ -2,7 +2,9 @@
  * Runs the lobby scene. Start gathers shared components, fills the item bar, badges and localized
  * labels, places a transition screen and possibly the tutorial, and sets up the remove-ad button.
  * Focus changes arrive through SetFocusedThemeId or BtnStageFocus, which recompute isPlayAble
- * before refreshing the start button and score labels. Buttons hand scene loads to
+ * before refreshing the start button and score labels. BtnStageNext and BtnStagePrev step the
+ * focus through the stage points of the focused theme, and BtnStart on a locked stage of an
+ * opened theme moves the focus back to that theme's furthest opened stage. Buttons hand scene loads to
  * fxBtns.TouchToLoadLevel with the blackScreen prefab. Google Play, ads and purchases are reached
  * through SendMessage by method name.
  */
@@ -26,7 +28,7 @@
      private prefs prefs;
      /// <summary>
      /// Set by CheckPlayAble or SetIsPlayAble. It decides both the start button sprite and whether
-     /// BtnStart does anything.
+     /// BtnStart loads the stage or, when false, tries to move the focus to a playable stage.
      /// </summary>
      private bool isPlayAble;
      public Sprite itemPointBgSprite;
@@ -223,6 +225,31 @@
              isPlayAble = false;
          }
      }
+     /// <summary>
+     /// Moves the focus of themeId to the highest stage at or below that theme's opened stage that
+     /// has a stage point in the lobby, and refreshes the UI through BtnStageFocus. Returns false,
+     /// leaving the focus alone, when the theme is not opened or no such stage point exists.
+     /// </summary>
+     public virtual bool FocusFurthestOpenedStage(Int32 themeId)
+     {
+         if (themeId > this.userData.OpenedThemeId())
+         {
+             return false;
+         }
+         // The opened stage may lie past the last stage point of the theme, so walk down until a
+         // point is found. The walk stops below 0, so it always ends.
+         Int32 tmpStageId = this.userData.OpenedStageId(themeId);
+         while (tmpStageId >= 0 && !StagePointExists(themeId, tmpStageId))
+         {
+             tmpStageId = tmpStageId - 1;
+         }
+         if (tmpStageId < 0)
+         {
+             return false;
+         }
+         BtnStageFocus(themeId, tmpStageId);
+         return true;
+     }
      public virtual void SetUIGalleryBadge()
      {
          if (this.userData.IsNewGallery())
@@ -256,7 +283,9 @@
      }
      public virtual void BtnStart()
      {
-         // A press while the stage is not playable is ignored, with no sound or feedback.
+         // A press on a locked stage of an opened theme moves the focus back to that theme's
+         // furthest opened stage instead of starting; the next press starts it. A press on a
+         // locked theme is still ignored, with no sound or feedback.
          if (isPlayAble == true)
          {
              this.sound.StopBgm();
@@ -266,6 +295,13 @@
              this.gameData.SetPresentStageId(this.userData.FocusStageId(this.scrollRect.FocusedThemeId()));
              StartCoroutine(GameObject.Find(("btnStart" as string)).GetComponent<fxBtns>().TouchToLoadLevel(("03_ingame" as string), this.blackScreen));
          }
+         else
+         {
+             if (FocusFurthestOpenedStage(this.scrollRect.FocusedThemeId()))
+             {
+                 this.sound.PlaySfxBtnClick();
+             }
+         }
      }
      public virtual void BtnGallery()
      {
@@ -291,18 +327,36 @@
      {
          this.ads.SendMessage(("ShowRewardedAd" as string));
      }
+     /// <summary>
+     /// Scene path of the focus marker of themeId, such as "contentItem2/stagePoints/stageFocus".
+     /// </summary>
+     public virtual String StageFocusPath(Int32 themeId)
+     {
+         return ((("contentItem" as string) + themeId) + "/stagePoints/" as string) + "stageFocus";
+     }
+     /// <summary>
+     /// Scene path of one stage point, such as "contentItem2/stagePoints/stagePoint3".
+     /// </summary>
+     public virtual String StagePointPath(Int32 themeId, Int32 stageId)
+     {
+         return ((("contentItem" as string) + themeId) + "/stagePoints/" as string) + ((("stagePoint" as string) + stageId) as string);
+     }
+     /// <summary>
+     /// A stage counts as part of a theme exactly when its stage point can be found in the lobby.
+     /// </summary>
+     public virtual bool StagePointExists(Int32 themeId, Int32 stageId)
+     {
+         return GameObject.Find(StagePointPath(themeId, stageId)) != null;
+     }
      public virtual void SetUIBtnStage(Int32 themeId, Int32 stageId)
      {
-         // Builds paths such as "contentItem2/stagePoints/stageFocus" for the marker and
-         // "contentItem2/stagePoints/stagePoint3" for the target. The marker then takes the
-         // target's world position.
-         GameObject uiBtnStageFocus = GameObject.Find((((("contentItem" as string) + themeId) + "/stagePoints/" as string) + "stageFocus"));
-         String tmpObj19 = null;
-         tmpObj19 = ((("stagePoint" as string) + stageId) as string);
+         // Finds the marker by StageFocusPath and the target by StagePointPath. The marker then
+         // takes the target's world position.
+         GameObject uiBtnStageFocus = GameObject.Find(StageFocusPath(themeId));
          // Stores the focus before moving the marker. BtnStageFocus has already stored the same
          // value, so the repeat changes nothing.
          this.userData.SetFocusStageId(themeId, stageId);
-         uiBtnStageFocus.transform.position = GameObject.Find((((("contentItem" as string) + themeId) + "/stagePoints/" as string) + (tmpObj19 as string))).transform.position;
+         uiBtnStageFocus.transform.position = GameObject.Find(StagePointPath(themeId, stageId)).transform.position;
          print((((((">>>>>>>>>>>>>>>> btn theme focus : " as string) + themeId) + "  stage focus : " as string)) + stageId));
      }
      public virtual void BtnStageFocus(Int32 themeId, Int32 stageId)
@@ -325,6 +379,30 @@
          SetBtnStart();
          SetUIScore();
      }
+     public virtual void BtnStageNext()
+     {
+         StepStageFocus(1);
+     }
+     public virtual void BtnStagePrev()
+     {
+         StepStageFocus(-1);
+     }
+     /// <summary>
+     /// Moves the focus of the focused theme by step stages when that stage point exists, and
+     /// refreshes the UI through BtnStageFocus just as a tap on the point would. Locked stages are
+     /// not skipped. At either end of the theme the press does nothing and plays no sound.
+     /// </summary>
+     public virtual void StepStageFocus(Int32 step)
+     {
+         Int32 tmpThemeId = this.scrollRect.FocusedThemeId();
+         Int32 tmpStageId = this.userData.FocusStageId(tmpThemeId) + step;
+         if (!StagePointExists(tmpThemeId, tmpStageId))
+         {
+             return;
+         }
+         this.sound.PlaySfxBtnClick();
+         BtnStageFocus(tmpThemeId, tmpStageId);
+     }
      public virtual void BtnSetting()
      {
          StartCoroutine(GameObject.Find(("btnSetting" as string)).GetComponent<fxBtns>().TouchToLoadLevel(("05_setting" as string), this.blackScreen));
